After a picking bill is pushed to K3Cloud, local lines can end up with the wrong K3 entry id. Lines are matched only by equal sequence numbers, so a gap in the local numbering can give one line another line's id. A line that finds no match silently keeps whatever id an earlier push left there.

When both bills have the same number of lines, each local line should get the id of the K3 line in the same position. Otherwise equal sequence numbers should still decide. A line without a counterpart should end with an empty entry id. Anything that later refers to K3 lines depends on these ids.

After a successful push, UpdateFlag queries SUB_PickMtrl by the target bill number and stores the target id and number on the local header. It then walks the local entries. Each entry looks for the first K3 record whose FEntrySeq equals its own Seq and takes that record's FEntryID. If there is no such record, the entry is left alone, and all entries are saved.

This trusts that both systems number their lines identically, and nothing in these lines guarantees it. A local bill whose second line was deleted may well carry Seq 1, 3 and 4, while K3 probably numbers the saved rows 1, 2 and 3. Equality then does worse than miss a match, because it can produce a false one that looks perfectly valid in the database.

Take that bill with K3 entry ids 501, 502 and 503. Under the present lines, Seq 1 gets 501, Seq 3 gets 503, which is really the id of the last line, and Seq 4 matches nothing and keeps its old value. Pairing by position gives 501, 502 and 503 to Seq 1, 3 and 4. When the numbers already agree, sorting both sides and pairing by position gives the same result as equality, so ordinary bills see no difference.

Position only means something when both sides have the same number of rows. If local has three lines and K3 has two, I cannot tell from the counts which line is absent, so sliding everything up by one would be a guess. In that case I keep sequence equality as the rule. It can still be fooled by renumbering on a bill of unequal length, but that is no worse than today, and I have no other field here that would identify a line reliably. Matching on material and quantity is tempting, but the same material can appear on several lines, and it would bring in more K3 fields.

The second fault is the stale id. Suppose local lines 1, 2 and 3 are pushed, K3 returns rows 1 and 2 with ids 601 and 602, and line 3 still holds 430 from an earlier bill. Today line 3 keeps 430 while the header already points at the new bill, so the record contradicts itself. I want line 3 to end with an empty string, which is also what the code already stores when a matched row has no FEntryID. If K3 returns no rows at all, every local line is emptied for the same reason: none of the old ids has been confirmed for the bill the header names. An entry that held null and finds no match becomes an empty string as well.

I considered keeping the old id when the header still names the same K3 bill. That needs the header id from before the write-back, and the base update runs first and might already have changed it. The comparison could therefore be misleading, and an unmatched row within the same bill would be just as dead. The plain rule that an entry holds what K3 returned for it, or nothing, is easier to rely on.

To pair by position I need the K3 rows in a definite order, and the query asks for none. I move the query into its own method that turns each record into a small row with Seq and EntryId and sorts by Seq. The form, the field keys and the bill number filter stay as they are. One side effect is that the sequence values are now converted before the header is saved, so a value that cannot be converted stops the write-back before anything is stored by it rather than halfway through. The query itself already runs ahead of the header update.

On the local side I sort into a separate list, which holds the same entry objects, so saving stkReceive.Entries still persists the assigned ids. Duplicate local sequence numbers also improve when the counts agree: two lines with Seq 1 both take the same K3 row today, whereas by position each gets its own. The sort is stable, so ties stay in loaded order. All of this assumes the push sends lines in ascending Seq order, which is probably so but should be checked against the query that builds the push data.

A test should pin down four cases: identical numbering, a local gap with equal counts, unequal counts where an old id is emptied, and an empty K3 answer. It should also return the K3 rows out of order in the gap case, since position is only safe once they are sorted. The comment at the top of the file states the sequence-only rule, so it has to describe the new pairing too.

@@ -2,8 +2,9 @@
  * Pushes local bills of type WWLLD to the K3Cloud SUB_PickMtrl form. After a successful push, it
  * writes the K3 identities back onto the local StkOutStock bill. The nested handler's UpdateFlag
  * runs the base update first. It then queries the new K3 bill by number, stores its id and number
- * on the local header, and copies each K3 entry id from FEntity onto the local entry with the same
- * sequence number.
+ * on the local header, and copies each K3 entry id from FEntity onto its local entry. Entries are
+ * paired by position when both bills have the same number of rows, and by sequence number
+ * otherwise. A local entry without a counterpart ends with an empty EsEntryId.
  */
 using Furion.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,6 +30,12 @@
         protected override bool IsSumQtyToBeforePush => false;
 
         private class InnerPushQuery : StkOutStockSourceCGTLPushHandle {
+            // One FEntity row of the K3 bill.
+            private class K3EntryRow {
+                public int Seq { get; set; }
+                public string EntryId { get; set; }
+            }
+
             protected K3CloudInterface K3CloudInterface { get; }
 
             public InnerPushQuery(IServiceProvider serviceProvider, ISqlSugarClient context)
@@ -37,6 +44,21 @@
             }
 
             protected override List<string> QueryBillTypes => new List<string>() { "WWLLD" };
+
+            // Reads the entry rows of one K3 bill, ordered by sequence number.
+            private async Task<List<K3EntryRow>> QueryK3EntryRows(string billNo) {
+                var billList = await K3CloudInterface.GetK3CloudClient().QueryBillData(new QueryBillParam() {
+                    FormId = "SUB_PickMtrl",
+                    FieldKeys = new List<string>() { "FID", "FBillNo", "FEntity_FEntryID AS FEntryID", "FEntity_FSeq AS FEntrySeq" },
+                    Filters = new List<QueryFilter>() {
+                        new QueryFilter("FBillNo", QueryType.Equals, billNo)
+                    }
+                });
+                return billList.Select(u => new K3EntryRow() {
+                    Seq = Convert.ToInt32(u["FEntrySeq"]),
+                    EntryId = u["FEntryID"]?.ToString() ?? ""
+                }).OrderBy(u => u.Seq).ToList();
+            }
 
             public override async Task UpdateFlag(List<StkOutStockPushData> localObjects, EsSyncPushResult esSyncPushResult, bool isByLastPushTime) {
                 // The base update runs even when the push failed. The write-back below happens
@@ -51,13 +73,7 @@
                 var firstLocalObject = localObjects.First();
 
                 //更新K3Cloud 的FEntryID
-                var billList = await K3CloudInterface.GetK3CloudClient().QueryBillData(new QueryBillParam() {
-                    FormId = "SUB_PickMtrl",
-                    FieldKeys = new List<string>() { "FID", "FBillNo", "FEntity_FEntryID AS FEntryID", "FEntity_FSeq AS FEntrySeq" },
-                    Filters = new List<QueryFilter>() {
-                        new QueryFilter("FBillNo", QueryType.Equals, esSyncPushResult.TargetBillNo)
-                    }
-                });
+                var k3Rows = await QueryK3EntryRows(esSyncPushResult.TargetBillNo);
 
                 //更新单据Id和单据编码
                 var stkReceive = await Context.Queryable<StkOutStock>().Includes(u => u.Entries).FirstAsync(u => u.Id == firstLocalObject.Bill.Id);
@@ -66,16 +82,19 @@
                 await Context.Updateable(stkReceive).ExecuteCommandAsync();
 
                 //更新明细
-                foreach (var entry in stkReceive.Entries) {
-                    // Entries are paired by sequence: local Seq 3 takes the FEntryID of the K3 row
-                    // whose FEntrySeq is 3. A local entry with no match keeps its previous
-                    // EsEntryId.
-                    var k3Record = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
-                    if (k3Record != null) {
-                        entry.EsEntryId = k3Record["FEntryID"]?.ToString() ?? "";
-                    }
+                // With equal row counts the nth local entry takes the nth K3 row, even if the two
+                // bills number their rows differently. With unequal counts the position says
+                // nothing, so only equal sequence numbers are paired.
+                var entries = stkReceive.Entries.OrderBy(u => u.Seq).ToList();
+                var isSameCount = entries.Count == k3Rows.Count;
+                for (var i = 0; i < entries.Count; i++) {
+                    var entry = entries[i];
+                    var k3Row = isSameCount ? k3Rows[i] : k3Rows.FirstOrDefault(u => u.Seq == entry.Seq);
+                    // An id from an earlier push may belong to another K3 bill, so an entry with no
+                    // match is emptied.
+                    entry.EsEntryId = k3Row?.EntryId ?? "";
                 }
-                // All entries are saved, including unmatched ones whose values are unchanged.
+                // All entries are saved, including unmatched ones whose EsEntryId is now empty.
                 await Context.Updateable(stkReceive.Entries).ExecuteCommandAsync();
             }
         }
